The code in DosGameState that waits for the first of the five button presses is hard to read: starting the waits, picking the winner and getting its button are all packed into one nested expression that needs a comment to decode. Make each of these steps readable on its own. The button returned, the order of the waits and the cancellation behaviour must stay as they are.

WaitPressed builds a List of five tasks inside the argument of Task.WhenAny and puts two awaits in front of the call, all under a single return. The two awaits do different jobs. The first waits until any of the tasks has finished and yields that task, and the second takes the ButtonType out of it. Nothing in the expression says so, which is why the summary has to explain which await is the outer one. Someone tidying up could easily take the doubled keyword for a slip.

I want the three steps to stand apart: start the waits, wait for the first to finish, read its result. A local array holds the tasks, a local named firstPress holds the winner, and the return awaits it. I could pass the five calls straight to WhenAny, which accepts separate arguments, but then starting the waits and choosing between them would still be one statement. Reading firstPress.Result is shorter, but on a failed or cancelled task it throws an AggregateException instead of the underlying exception, so the second await has to stay. The list is never grown or changed after it is built, so a fixed array says more exactly what it is. With the list gone, the System.Collections.Generic import has no job left here, and nothing else in the file leans on it.

Take a player who presses red before anything else, and assume WaitRedPressed then completes with ButtonType.RedButton. Today the inner WhenAny call yields that task and the second await turns it into RedButton. Afterwards firstPress is that same task and the return gives RedButton. If the cash-out wait is cancelled before any press, WhenAny still completes normally in both forms, handing over the cancelled task, and awaiting that task throws OperationCanceledException out of WaitPressed. I put a comment at that point, because the separate return might otherwise look as if it could be folded away.

Order deserves some care. The waits start as cash-out, black, red, long red, long black, and I keep that sequence. It matters if two tasks are already complete when WhenAny looks at them, since it then takes the earlier one. The four waits that lose are not cancelled today and will not be afterwards; whether they ought to be is a separate question, so the summary keeps that remark and drops only the explanation of the nested awaits.

WaitPressed is public, so its name and its Task<ButtonType> return type stay put. The states that lead into this one only construct it with no arguments, and that is unaffected. A test with a fake screen should complete each of the five waits in turn and expect the matching button, cancel one while the others are pending and expect the cancellation to surface, and complete cash-out and black in advance and expect cash-out.

@@ -9,7 +9,6 @@
 #region
 
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Slots.Common.Network.ApiRequests;
 using BrivaRix.Common.Screens;
@@ -102,22 +101,24 @@
         }
 
         /// <summary>
-        /// Starts five waits and returns the button from whichever finishes first: the outer await
-        /// yields the winning task, the inner await its ButtonType. The other waits are not
-        /// cancelled here.
+        /// Starts five waits and returns the button from whichever finishes first. The other waits
+        /// are not cancelled here.
         /// </summary>
         public async Task<ButtonType> WaitPressed()
         {
-            return
-                await await
-                    Task.WhenAny(new List<Task<ButtonType>>
-                    {
-                        _dosContext.DosScreen.WaitCashOutPressed(),
-                        _dosContext.DosScreen.WaitBlackPressed(),
-                        _dosContext.DosScreen.WaitRedPressed(),
-                        _dosContext.DosScreen.WaitRedPressedLong(),
-                        _dosContext.DosScreen.WaitBlackPressedLong()
-                    });
+            Task<ButtonType>[] presses =
+            {
+                _dosContext.DosScreen.WaitCashOutPressed(),
+                _dosContext.DosScreen.WaitBlackPressed(),
+                _dosContext.DosScreen.WaitRedPressed(),
+                _dosContext.DosScreen.WaitRedPressedLong(),
+                _dosContext.DosScreen.WaitBlackPressedLong()
+            };
+
+            Task<ButtonType> firstPress = await Task.WhenAny(presses);
+            // WhenAny completes normally even if the winning wait was cancelled or failed; awaiting
+            // that wait is what returns its button or throws its exception.
+            return await firstPress;
         }
 
         private async Task OnCashOutPressed()
